When the last visible entries of the menu are hidden, the separator above them stays behind, so the menu ends with a dividing line that has nothing below it. Collapsing neighbouring separators can also go wrong: if the same separator object sits in the menu more than once, the one taken out may be elsewhere, and two groups run together.

A separator should appear only when a visible item follows it, and a run of separators should show as one, in its own place. A menu left with only separators should be empty. Item order and the choice of the first item stay as they are.

The filtered view is built in two stages. First the source items are reduced to the visible ones, and leading entries are skipped until one reports IsValidTopMostItem. Then RemoveMultipleSeparators walks the resulting list backwards and removes a separator when the entry just before it is a separator too. That second stage is the only place where separators get any treatment of their own, and it only ever compares direct neighbours.

The first problem follows from that comparison. Take a menu of A, Sep and B, where A is a valid top-most item and B is currently hidden. After the visibility filter the list is A, Sep. The loop starts at index 1, finds a separator whose predecessor is A, and removes nothing. The view is therefore A, Sep, with a dividing line at the bottom that divides nothing. The existing comment even states that a lone separator at either end stays, so this is what the code does by construction and not an accident of timing.

The second problem is in how the duplicate is removed. The loop has the index i in hand, yet it calls Remove with the element, and Remove on a list takes out the first element that equals the argument. With distinct separator objects under reference equality, that is the one at i. If one separator object is used in several positions, it may well be a different position. The comment about walking backwards explains why removing index i is safe, but the call does not promise to remove index i.

An example makes that concrete. Let S be one separator object used three times in A, S, B, S, S, C. At index 4 the loop sees two separators in a row and calls Remove, which deletes the S at index 1 and leaves A, B, S, S, C. At index 3 it sees a pair again and removes the S at index 2, giving A, B, S, C. The division between A and B has vanished although it was never a duplicate. Whether the program really registers a separator this way I would still have to check, but the method accepts such a list and gives a wrong answer for it.

The smallest repair would be to switch to RemoveAt and add a second loop that trims separators from the end. That works, but it leaves two rules that both follow from one idea: a separator earns its place only when an item comes after it. I prefer to express that idea directly with a single forward pass that holds a separator back until an item turns up. Runs collapse because only one separator can be held at a time, and trailing ones drop because nothing ever releases them. Nothing is removed by value or by index, so the equality question disappears as well.

Which separator of a run survives matters a little, because they are view models and may be distinct objects. Today, for A, Sep1, Sep2, B, the loop removes the entry at index 2 and keeps Sep1. The new pass keeps the first separator it meets and ignores later ones until an item follows, so the outcome is again A, Sep1, B. For the hidden B case it holds Sep after A, reaches the end and returns just A. For the shared S list it returns A, S, B, S, C, with both divisions intact.

The top of the menu I leave alone on purpose. What may come first is decided by IsValidTopMostItem in the SkipWhile step, and a separator probably answers no there. If one did answer yes, Sep followed by A gives Sep, A today, and it still does under the new pass, because a held separator is released before the next item whether or not anything precedes it. The one difference is a list holding nothing but separators, which today shrinks to a single separator and will become empty. That is the right result, since there is nothing to divide.

I keep the ToList call on the visible items, so visibility is read in one go before separators are considered, as it is now. The new pass builds and returns its own list instead of altering its argument, which means the caller must use the return value. The method name should change too, because it no longer only deals with multiples; it is private and static, so no other class depends on it. The comments that describe the view should state the separator rule, and the remark about lone separators staying has to go.

ShellViewsTests builds this collection directly from an array of items. The constructor call is untouched, so that keeps compiling. If the array there happens to end in a visible separator, the resulting menu will be one entry shorter, and any count asserted on it would need a look.

Tests should pin down the hidden last item giving a view without a separator at the end, and the separator returning once that item is visible again. They should also cover a run between two items keeping its first separator, one shared separator object used in several positions, and a list where only separators remain. A plain A, Sep, B with everything visible belongs there too, to show that ordinary menus come through unchanged.

@@ -5,6 +5,9 @@
  * GetFilteredMenuItems and raises a single Reset, so listeners must re-enumerate rather than
  * expect item-level changes. Dispose detaches those handlers and disposes the source items, so the
  * collection acts as their owner.
+ *
+ * Separators follow the items around them: the view shows one only where a visible item comes
+ * after it, and never two in a row, whatever combination of items is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
         private readonly IEnumerable<IMenuItemViewModelBase> _sourceMenuItemViewModels;
         /// <summary>
         /// Rebuilt in place on every visibility change; enumeration reads this list, not the
-        /// source.
+        /// source. It never ends with a separator.
         /// </summary>
         private readonly IList<IMenuItemViewModelBase> _internalList = new List<IMenuItemViewModelBase>();
 
@@ -61,28 +64,44 @@
         private IEnumerable<IMenuItemViewModelBase> GetFilteredMenuItems()
         {
             // Keeps only visible items, then drops leading ones until the first valid top-most
-            // item; if no item qualifies, the result is empty.
+            // item; if no item qualifies, the result is empty. Separators are judged last, because
+            // whether one still divides anything depends on which items are left.
             var filteredMenuItems = _sourceMenuItemViewModels
                                    .Where(vm => vm.IsVisible)
                                    .SkipWhile(vm => !vm.IsValidTopMostItem)
                                    .ToList();
-            RemoveMultipleSeparators(filteredMenuItems);
-            return filteredMenuItems;
+            return KeepDividingSeparators(filteredMenuItems);
         }
 
-        private static void RemoveMultipleSeparators(IList<IMenuItemViewModelBase> filteredMenuItems)
+        /// <summary>
+        /// Copies the items in order, keeping a separator only when an item follows it.
+        /// Example: [A, Sep, Sep, B, Sep] becomes [A, Sep, B].
+        /// </summary>
+        private static IList<IMenuItemViewModelBase> KeepDividingSeparators(IEnumerable<IMenuItemViewModelBase> menuItems)
         {
-            // Iterates backwards skipping first element to not lose separators and do the counting the right way
-            for (var i = filteredMenuItems.Count - 1; i > 0; i--)
+            var result = new List<IMenuItemViewModelBase>();
+            // First separator of the current run, held back until an item turns up after it.
+            IMenuItemViewModelBase pendingSeparator = null;
+            foreach (var menuItem in menuItems)
             {
-                // Walking backwards means removing index i leaves lower indices unchanged.
-                // Example: [A, Sep, Sep, Sep, B] becomes [A, Sep, B]. Only adjacent duplicates are
-                // removed, so a lone separator at either end stays.
-                if (filteredMenuItems[i] is MenuSeparatorViewModel && filteredMenuItems[i - 1] is MenuSeparatorViewModel)
+                if (menuItem is MenuSeparatorViewModel)
                 {
-                    filteredMenuItems.Remove(filteredMenuItems[i]);
+                    // Later separators of the same run are ignored, so the first one is shown.
+                    pendingSeparator = pendingSeparator ?? menuItem;
+                    continue;
                 }
+
+                if (pendingSeparator != null)
+                {
+                    result.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
+                result.Add(menuItem);
             }
+
+            // A separator still pending here has nothing after it and is left out.
+            return result;
         }
 
         public void Dispose()
